The raster view test raises eleven document events and only checks the totals at the end: eleven frames before teardown, eleven after it, one asset request. One event that queues no frame is hidden by another that queues two. A leftover subscription after teardown would fail with a bare count, naming no event.

Each event should be checked on its own, and a failure should name the event. The queue tests should also show that Flush clears every queued node, that a second Flush is harmless, and that the queue joins idle again when the next item arrives.

The raster view test builds one `raiseAll` action that fires eleven notifications. They come from `changes`, `animationChanges`, `selections`, `document`, `editing` and `currents`. The test calls the action once and asserts that `assets.Requests` equals `{ module.Part }` and that `frames.QueuedFrames.Count` is 11. It then tears down the context, calls the action again, and asserts the count is still 11 and there is still a single request.

Because everything is checked in aggregate, the test has two blind spots. First, the count of 11 only matches the number of events when each handler queues exactly one frame. If the selection handler queues nothing while the property handler queues two, the total is still 11 and the test passes. That is exactly the "document change the raster-only view stops redrawing on" the comment says it catches. Second, when a count does fail, xunit reports "expected 11, actual 12" and I have to bisect the eleven events by hand to find the subscription that `OnTearingDown` missed.

The option I want is a named raiser per event, so the test can check each event on its own and say which one misbehaved. I will add a small private static helper, `Raiser(string name, Action raise)`, next to `NewQueue`. It returns `Tuple.Create(name, raise)`. `Tuple` lives in `System`, which the file already imports, so no new using is needed. I chose a helper over named value tuples because the file targets Mono and I would rather not depend on `System.ValueTuple` being available. The helper also lets each entry read as a plain lambda instead of a cast to `Action`.

The `raiseAll` action becomes an array of eleven raisers. The events and their order stay as they are. The names describe only what each line does: the two `RaiseReferenceAdded` calls on `changes` are told apart by the node and the flag they pass, not by a guessed meaning of the boolean. The editing toggle stays an assignment expression inside the lambda, which is valid as an `Action` body.

Before teardown, the test walks the raisers. It records `frames.QueuedFrames.Count` before each call and asserts with `Assert.True(..., message)` that the count went up by exactly one. The message names the raiser and the number of frames it actually queued. After each step it also asserts that `assets.Requests` equals `{ module.Part }`. This pins that the request is made right when the first event is handled, not at some later point. It also pins that none of the later ten events, including the `Material` reference added with `false` and the animation reference added with `true`, adds a second request.

After the loop, the existing aggregate assertions stay: count equal to 11 and every frame's `Controller` the same as `controller`. No check is loosened. The per-step checks sit on top of the totals.

After `module.Context.TearDown()`, the second loop fires each raiser and asserts the count is still 11, with a message that names the event still queuing frames after `OnTearingDown`. The final `Assert.Single(assets.Requests)` stays. A leaked subscription now fails on its own line with its own name.

Here is an example under the current code. Suppose the handler for `selections.Add` stopped queuing and the property-changed handler queued twice. The totals are 11 and 11, and the test passes. With the new loop, step four fails with "property changed queued 2 frames instead of one". Suppose instead the camera subscription survived teardown. Today that fails as "Expected: 11, Actual: 12". With the new loop it fails as "current camera changed still queues frames after OnTearingDown".

One assumption has to hold: each of the eleven events queues exactly one frame. The current total of 11 for eleven events makes that the natural reading, and it is the behaviour the comment describes. If `document.Initialize()` legitimately queued zero frames and another event two, the new test would reject that. That is intended, because that split is what the comment says the test should catch. The comment above the test gains a sentence about the per-event checks and named failures, so it stays accurate.

The queue side has a smaller gap of the same kind. The first queue test flushes a queue holding one node. The second flushes after `Part` (through `animationPart`) and `Material` were queued, but it only checks `IsQueued(animationPart)` afterwards. Nothing shows that `Material` was dropped as well. Nothing covers a second `Flush` on an already empty queue, or whether queuing the next item puts the queue back on the idle manager exactly once.

I will add a test between the two existing queue tests. It queues `module.Part` and `module.Material`, expects both calls to return true, and expects a single idle observer. After `Flush`, neither node is queued and `idle.Observers` is empty. A second `Flush` still leaves the observers empty, which catches a Flush that registers or throws on an empty queue. Queuing `module.Material` again then returns true and leaves `Part` unqueued. The observers then equal `{ queue }` exactly, as in the first test, so a missing or doubled registration fails.

Queuing `module.Part` here has no animation mapping. The `AnimationDataProvider` mapping is only added in the second test, and the host is probably fresh for each test, so `Part` should map to itself. All of these calls go through the same `NewQueue(module)` with a null builder. Like the existing paths, they never reach the builder, which is what keeps them runnable under Mono.

Nothing outside the test file changes. `NewQueue` keeps its signature, and the new helper is private. The existing test names stay, so any filter that selects them by name keeps working.

@@ -29,6 +29,12 @@
                 module.Get<IProjectPackageDataStoreProvider>(), null, module.Get<IAnimationDataProvider>());
         }
 
+        // Pairs a document event with the name its failure messages use.
+        private static Tuple<string, Action> Raiser(string name, Action raise)
+        {
+            return Tuple.Create(name, raise);
+        }
+
         // Catches a queue that does not join the host's idle manager while it holds items, or a
         // Flush that keeps the items or leaves the queue registered for idle calls.
         [Fact]
@@ -46,6 +52,35 @@
                 queue.Flush();
                 Assert.False(queue.IsQueued(module.Material));
                 Assert.Empty(idle.Observers);
+            }
+        }
+
+        // Catches a Flush that empties only part of the queue, a Flush on an empty queue that
+        // touches the idle manager, or a flushed queue that fails to join it again (or joins it
+        // twice) when the next item arrives.
+        [Fact]
+        public void FlushEmptiesEveryNodeAndTheQueueRegistersAgainOnTheNextItem()
+        {
+            using (var module = new ModuleHost())
+            {
+                var idle = (IdleManager)module.Get<IIdleManager>();
+                var queue = NewQueue(module);
+
+                Assert.True(queue.QueueThumbnail(module.Part));
+                Assert.True(queue.QueueThumbnail(module.Material));
+                Assert.Single(idle.Observers);
+
+                queue.Flush();
+                Assert.False(queue.IsQueued(module.Part));
+                Assert.False(queue.IsQueued(module.Material));
+                Assert.Empty(idle.Observers);
+
+                queue.Flush();
+                Assert.Empty(idle.Observers);
+
+                Assert.True(queue.QueueThumbnail(module.Material));
+                Assert.False(queue.IsQueued(module.Part));
+                Assert.Equal(new IIdleObserver[] { queue }, idle.Observers);
             }
         }
 
@@ -78,7 +113,8 @@
 
         // Catches a document change the raster-only view stops redrawing on, assets not acquired
         // (or acquired for a non-data reference) before the redraw, or a subscription that
-        // OnTearingDown leaves behind.
+        // OnTearingDown leaves behind. Each event is checked on its own, so one event that queues
+        // no frame cannot hide behind another that queues two, and a failure names the event.
         [Fact]
         public void RasterViewQueuesFramesOnDocumentChangesUntilTornDown()
         {
@@ -93,28 +129,40 @@
                 var document = (ProjectDocument)module.Get<IProjectDocument>();
                 var editing = (InterfaceEditingState)module.Get<IInterfaceEditingState>();
                 var currents = module.Currents;
-                Action raiseAll = () =>
+                var raisers = new[]
                 {
-                    changes.RaiseReferenceAdded(module.Part, true);
-                    changes.RaiseReferenceAdded(module.Material, false);
-                    changes.RaiseReferenceRemoved(module.Part);
-                    changes.RaisePropertyChanged(module.Part, "Name");
-                    animationChanges.RaiseReferenceAdded(module.Part, true);
-                    animationChanges.RaiseReferenceRemoved(module.Part);
-                    animationChanges.RaisePropertyChanged(module.Part, "Name");
-                    selections.Add(module.Part);
-                    document.Initialize();
-                    editing.IsEditing = !editing.IsEditing;
-                    currents.CurrentCamera = new CameraDataModel();
+                    Raiser("reference added (Part, true)", () => changes.RaiseReferenceAdded(module.Part, true)),
+                    Raiser("reference added (Material, false)", () => changes.RaiseReferenceAdded(module.Material, false)),
+                    Raiser("reference removed", () => changes.RaiseReferenceRemoved(module.Part)),
+                    Raiser("property changed", () => changes.RaisePropertyChanged(module.Part, "Name")),
+                    Raiser("animation reference added", () => animationChanges.RaiseReferenceAdded(module.Part, true)),
+                    Raiser("animation reference removed", () => animationChanges.RaiseReferenceRemoved(module.Part)),
+                    Raiser("animation property changed", () => animationChanges.RaisePropertyChanged(module.Part, "Name")),
+                    Raiser("animation selection added", () => selections.Add(module.Part)),
+                    Raiser("document initialized", () => document.Initialize()),
+                    Raiser("editing state toggled", () => editing.IsEditing = !editing.IsEditing),
+                    Raiser("current camera changed", () => currents.CurrentCamera = new CameraDataModel()),
                 };
 
-                raiseAll();
+                foreach (var raiser in raisers)
+                {
+                    int before = frames.QueuedFrames.Count;
+                    raiser.Item2();
+                    Assert.True(frames.QueuedFrames.Count == before + 1,
+                        raiser.Item1 + " queued " + (frames.QueuedFrames.Count - before) + " frames instead of one");
+                    Assert.Equal(new object[] { module.Part }, assets.Requests);
+                }
                 Assert.Equal(new object[] { module.Part }, assets.Requests);
                 Assert.Equal(11, frames.QueuedFrames.Count);
                 Assert.All(frames.QueuedFrames, f => Assert.Same(controller, f.Controller));
 
                 module.Context.TearDown();
-                raiseAll();
+                foreach (var raiser in raisers)
+                {
+                    raiser.Item2();
+                    Assert.True(frames.QueuedFrames.Count == 11,
+                        raiser.Item1 + " still queues frames after OnTearingDown");
+                }
                 Assert.Equal(11, frames.QueuedFrames.Count);
                 Assert.Single(assets.Requests);
             }
